The item tests spell out the same UI and log lookups inline: the downloads panel's file name is read by the same long chain in two tests, and the main-menu load count is computed twice with the same lambda and level string. Each lookup should be defined once so the tests read clearly.

Two tests check the name shown in the downloads panel, TapDownloadsTheItemIntoTheModelsFolder and NoSecondDownloadWhileOneRuns. Both repeat `Phone.Find("StatsFName").GetComponent<TextMesh>().text` character for character. AFailedDownloadTurnsOfflineAndReloads counts reloads by writing `Engine.log.Count(l => l == "Loading level mainMenuPotrait")` twice, once for the baseline and once for the final assertion. The level name string is easy to mistype, and it is already spelled oddly. If one copy were edited and the other not, the reload check would compare counts of two different things and could pass or fail for the wrong reason. The panel lookup has the same weakness: if the object name or component changes, two assertions have to be kept in step.

I am adding two small private helpers at the top of the class, one returning the shown file name and one returning the number of main-menu loads so far, and calling them at all four places. They are instance methods like the existing helpers the tests call (Part, Shown), so they fit the class's style. I considered a local function inside the failing-download test, but the file lookup is shared across two tests, so class-level helpers serve both. I am leaving `Phone.Find` and `Engine.log` unwrapped elsewhere, because nothing else in these tests repeats those exact chains.

Behaviour does not change. Each helper evaluates exactly the expression it replaces at the moment it is called. In the failure test the baseline is still taken before `Phone.Tap("Elephant")`, and the count is taken again after `Engine.Step()`. If the log held three main-menu loads before the tap, `loads` is 3 in both versions, and the assertion still expects 4 after the reload. In the download tests the panel name is still "Elephant" right after the tap, and it stays "Elephant" after the second tap on "Red Panda" while busy.

No assertion is dropped or loosened, and the comment about counting loads before the tap stays accurate. `System.Linq` is already imported for `Count`, so the helper needs no new using.

@@ -15,6 +15,18 @@
 {
 	public class ItemTests : AppTest
 	{
+		// Name shown in the downloads panel for the running download.
+		string ShownFileName()
+		{
+			return Phone.Find("StatsFName").GetComponent<TextMesh>().text;
+		}
+
+		// Number of times the main menu has been loaded so far.
+		int MainMenuLoads()
+		{
+			return Engine.log.Count(l => l == "Loading level mainMenuPotrait");
+		}
+
 		[Fact]
 		public void TapDownloadsTheItemIntoTheModelsFolder()
 		{
@@ -24,7 +36,7 @@
 			// one step the file is complete and the bar's x scale has reached 1.
 			Assert.True(DLFile.count);
 			Assert.True(Menu.downloads.gameObject.activeSelf);
-			Assert.Equal("Elephant", Phone.Find("StatsFName").GetComponent<TextMesh>().text);
+			Assert.Equal("Elephant", ShownFileName());
 			Engine.Step();
 			Assert.Equal("Elephant model", File.ReadAllText(mainMenu.path + "/Elephant.lanvilix"));
 			Assert.Equal(1f, Menu.downloads.FGBar.localScale.x);
@@ -55,7 +67,7 @@
 			Assert.Contains("download bar: 0 %", Phone.Show());
 			Phone.Tap("Red Panda");
 			Assert.Same(running, mainMenu.www);
-			Assert.Equal("Elephant", Phone.Find("StatsFName").GetComponent<TextMesh>().text);
+			Assert.Equal("Elephant", ShownFileName());
 		}
 
 		[Fact]
@@ -65,12 +77,12 @@
 			// Removing the server file makes the download fail. Main-menu loads are counted before
 			// the tap, so exactly one extra load proves the reload.
 			File.Delete(data + "/public/animals/Elephant.lanvilix");
-			int loads = Engine.log.Count(l => l == "Loading level mainMenuPotrait");
+			int loads = MainMenuLoads();
 			Phone.Tap("Elephant");
 			Engine.Step();
 			Assert.True(Login.offlineMode);
 			Assert.True(_ARefresh.dariRefresh);
-			Assert.Equal(loads + 1, Engine.log.Count(l => l == "Loading level mainMenuPotrait"));
+			Assert.Equal(loads + 1, MainMenuLoads());
 			Assert.False(File.Exists(mainMenu.path + "/Elephant.lanvilix"));
 		}
 
